Skill range previews for skills that mark individual members are fixed at the moment they are first shown. This covers the all-ally heal and support skills, the enemy lock/curse skill, and the heal-the-weakest skill. While the preview stays up, the battle keeps changing. A member can drop out of the list, a new one can qualify, and a different ally can become the one with the lowest HP ratio. The markers do not follow any of this, so the preview can point at the wrong characters. Only trap and wall previews are refreshed today. The per-member previews should follow the current targets in the same way.

DispSkillRange draws a preview for the active skill. Most branches create one circle or box and store it in the static s_skillRangeMarker. The group skills work differently. For HEAL_ALL, SUPPORT_ALL, SHIELD_ALL, LOCKED_SUPPORT, ADDITION_ALL and REGENERATION_ALL, the code asks BattleManager for the player member list and puts one 1.5 by 1.5 green circle under every member it returns. LOCKED_CURSE does the same with the enemy list and a red tint. HEAL_WEAK walks the player list, picks the member with the lowest hp/hpMax ratio (ties go to the one further toward -x), and puts a single green circle under that member.

None of these per-member markers are remembered anywhere. The comment in the all-target branch says so: s_skillRangeMarker is not set there, so DispSkillRange_Update does not track them. DispSkillRange_Update handles only CREATE_TRAP and CREATE_WALL, moving the stored box to the cell left of the character. Any other skill falls through the switch.

The markers are parented to the member they sit under, so their position is fine. What goes stale is the choice of members. Take HEAL_WEAK with ally A at 50/100 and ally B at 80/100. When the preview opens, A is chosen because 0.5 is lower than 0.8. If A is then healed to 90/100 while the preview stays up, B at 0.8 is now the weakest. Yet the circle stays under A until the next full DispSkillRange call. The same goes for the all-target skills: a member that leaves the list returned by GetMemberList keeps its circle, and one that joins gets none. The flags passed to GetMemberList probably filter on state such as being alive, which is why this list can change during a preview. I still need to check that.

I want DispSkillRange_Update to keep these previews in step with the current target list, just as it already does for the trap and wall box. Rebuilding everything on every update by calling DispSkillRange again is not an option. DispSkillRange starts with ClearRangeMark, which runs a tag search over the scene and destroys every "RangeMark" object, including markers that belong to other previews. It would also recreate every circle on every call. A small diff against what is already on screen is cheaper and leaves untouched markers alone.

To diff, I need to know which marker belongs to which member. I will keep a static Dictionary from CharaBehavior to the marker Transform. It is static for the same reason s_skillRangeMarker is: ClearRangeMark is static and is called from outside, for example by the drag marker code, and it has to be able to forget the markers it destroys. The update also has to create circles for new targets. It receives no prefab arguments, so the circle prefab and tint given to DispSkillRange are stored statically next to the dictionary.

The core is one private static routine that takes the wanted target list. First it drops every entry whose member is gone, whose marker was already destroyed, or whose member is no longer in the list, destroying the marker if it still exists. Then it creates a marker for every listed member without one. The new marker is built exactly as the old lambdas built it: parent is the member's transform, local position zero, scale 1.5 by 1.5 with y of 0, the stored tint, and the "RangeMark" tag. Because the tag is unchanged, ClearRangeMark still finds and destroys these markers without any new code path.

The HEAL_WEAK selection moves into its own private static method that returns a list with zero or one member. Both DispSkillRange and DispSkillRange_Update can then use it and feed its result to the same routine. The comparison itself stays exactly as it is: the first member is always taken, a lower ratio replaces it, and an equal ratio replaces it only when the newcomer's transform x is smaller. The starting minRate of 1.0 also stays. With the earlier example, the first call gives a list holding only A. After A's heal the update gets a list holding only B, so A's entry is removed and its circle destroyed, and B gets a new one.

Each of the three DispSkillRange branches shrinks to three statements: store the prefab, store the tint, and hand the list to the sync routine. The tints keep their values: green 0.0, 0.5, 0.0, 0.8 for the player-side skills and red 0.54, 0.08, 0.08, 0.5 for LOCKED_CURSE. The first display therefore looks the same as before. The branches no longer assign the local rangeTransform, but that local is not read after the switch, so nothing depends on it.

DispSkillRange_Update gains matching cases. The all-target skills fetch the player list again, LOCKED_CURSE fetches the enemy list, and HEAL_WEAK recomputes the weakest member. Each case first checks that the stored prefab is not null. ClearRangeMark clears it together with the dictionary, so after any clear the update does nothing. This matches how the trap and wall case already checks s_skillRangeMarker. DispJobRange also calls ClearRangeMark, so once a job range replaces a skill preview, a stray update call cannot put skill circles back.

The edge cases around destroyed objects rely on Unity's null comparison. A member destroyed mid-preview compares equal to null, and so does its child marker. The dictionary still holds the managed reference, so removing the key works; equality for these objects is by instance id. I collect the keys to remove in a separate list before removing them, because a Dictionary cannot be changed while it is being enumerated. Null entries in the target list are skipped rather than given a marker. Destroy is deferred until the end of the frame. If DispSkillRange runs its ClearRangeMark and then creates new markers in the same frame, the old objects vanish at frame end, and the fresh dictionary only references the new ones.

Some comments become false and need fixing. The header says only grid-placed markers are kept statically for DispSkillRange_Update; it should mention the per-member markers too. The all-target branch comment says those markers are untracked. The summary on DispSkillRange_Update says it does nothing for skills other than trap and wall. The s_skillRangeMarker summary remains accurate: that field still holds at most one marker and is still set only by the single-marker branches.

Nothing visible to callers changes in signature. SetBlink and ClearRangeMark keep their forms, and DispSkillRange and DispSkillRange_Update keep their parameters. The behavioural difference callers will see is that DispSkillRange_Update now adds or removes the member circles for the all-target, LOCKED_CURSE and HEAL_WEAK skills. The single-marker branches, DispJobRange and the blink logic are untouched.

A test should pin down a few things. First, a HEAL_WEAK preview whose weakest member changes ends with exactly one "RangeMark" circle, under the new member. Second, removing a member from the returned list destroys that member's circle on the next update while the others keep their original objects. Third, calling DispSkillRange_Update after ClearRangeMark creates nothing. Fourth, for the equal-ratio case, 50/100 at x=2 and 30/60 at x=1 still picks the member at x=1.

@@ -4,7 +4,9 @@
  * height set by the character's index. SetBlink turns on a pulse that Update runs each frame, and
  * SetVisible hides the marker after restoring it. DispJobRange and DispSkillRange first call
  * ClearRangeMark, then spawn new objects tagged "RangeMark". Grid-placed skill markers are kept in
- * a static reference so DispSkillRange_Update can move them until ClearRangeMark clears it.
+ * a static reference so DispSkillRange_Update can move them until ClearRangeMark clears it. Markers
+ * placed under individual target members are kept in a static table so DispSkillRange_Update can
+ * follow changes in the target list until ClearRangeMark empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
 	/// the single-marker skill branches, and ClearRangeMark resets it.
 	/// </summary>
 	private static Transform s_skillRangeMarker;
+	/// <summary>
+	/// Markers placed under individual target members, keyed by the member they sit under, so
+	/// DispSkillRange_Update can add or drop them as the target list changes. ClearRangeMark
+	/// empties it.
+	/// </summary>
+	private static Dictionary<CharaBehavior, Transform> s_targetMarkers = new Dictionary<CharaBehavior, Transform>();
+	/// <summary>
+	/// Circle prefab and tint for target markers, kept so DispSkillRange_Update can place markers
+	/// under members that become targets later. ClearRangeMark resets the prefab to null.
+	/// </summary>
+	private static GameObject s_targetMarkerResource;
+	private static Color s_targetMarkerColor;
 	void Awake () {
 		_myBehavior = GetComponent<CharaBehavior>();
 
@@ -261,22 +275,11 @@
 		case SKILL_TYPE.LOCKED_SUPPORT:
 		case SKILL_TYPE.ADDITION_ALL:
 		case SKILL_TYPE.REGENERATION_ALL:
-			// One circle is placed under each returned player member. s_skillRangeMarker is not
-			// set here, so DispSkillRange_Update does not track these markers.
-			List<CharaBehavior> targets = BattleManager.Get().GetMemberList(eCharaType.PLAYER,true,false,true,false);
-			{
-				Color col = new Color(0.0f,0.5f,0.0f,0.8f);
-				Vector3 vec_scale = new Vector3(1.5f, 0, 1.5f);
-				targets.ForEach(chr =>{
-					GameObject markerS1 = Instantiate (ResourceCircle) as GameObject;
-					rangeTransform = markerS1.transform;
-					rangeTransform.parent = chr.gameObject.transform;
-					rangeTransform.localPosition = Vector3.zero;
-					rangeTransform.localScale = vec_scale;
-					markerS1.renderer.material.color = col;
-					markerS1.tag = "RangeMark";
-				});
-			}
+			// One circle is placed under each returned player member. They are kept in
+			// s_targetMarkers so DispSkillRange_Update can follow changes in the member list.
+			s_targetMarkerResource = ResourceCircle;
+			s_targetMarkerColor = new Color(0.0f,0.5f,0.0f,0.8f);
+			SyncTargetMarkers(BattleManager.Get().GetMemberList(eCharaType.PLAYER,true,false,true,false));
 			break;
 		case SKILL_TYPE.HEAL_OWN:				//自身回復
 		case SKILL_TYPE.SUPPORT_OWN:
@@ -317,20 +320,9 @@
 			s_skillRangeMarker = rangeTransform;
 			break;
 		case SKILL_TYPE.LOCKED_CURSE:		//ロックダウン・呪縛
-			List<CharaBehavior> targetsB = BattleManager.Get().GetMemberList(eCharaType.ENEMY,true,false,true,false);
-			{
-				Color col = new Color(0.54f,0.08f,0.08f,0.5f);
-				Vector3 vec_scale = new Vector3(1.5f, 0, 1.5f);
-				targetsB.ForEach(chr =>{
-					GameObject markerS1 = Instantiate (ResourceCircle) as GameObject;
-					rangeTransform = markerS1.transform;
-					rangeTransform.parent = chr.gameObject.transform;
-					rangeTransform.localPosition = Vector3.zero;
-					rangeTransform.localScale = vec_scale;
-					markerS1.renderer.material.color = col;
-					markerS1.tag = "RangeMark";
-				});
-			}
+			s_targetMarkerResource = ResourceCircle;
+			s_targetMarkerColor = new Color(0.54f,0.08f,0.08f,0.5f);
+			SyncTargetMarkers(BattleManager.Get().GetMemberList(eCharaType.ENEMY,true,false,true,false));
 			break;
 		case SKILL_TYPE.CREATE_TRAP:			//トラップ生成
 		case SKILL_TYPE.CREATE_WALL:			//壁生成
@@ -349,48 +341,17 @@
 			break;
 		case SKILL_TYPE.HEAL_WEAK:
 			//一番HPが低いやつ
-			List<CharaBehavior> targetsG = BattleManager.Get().GetMemberList(eCharaType.PLAYER,true,false,true,false);
-			CharaBehavior weakest = null;
-			float minRate = 1.0f;
-			targetsG.ForEach(cb =>
-				{
-					// The first member is always taken. A later one replaces it when its HP ratio
-					// is lower, or when the ratios are equal and it lies further toward -x. For
-					// example, 50/100 at x=2 followed by 30/60 at x=1 picks the second.
-					bool ChangeFlag2 = (weakest == null);
-					float hitRate = (float)cb._param.hp / (float)cb._param.hpMax;
-					if(!ChangeFlag2 && hitRate < minRate){
-						ChangeFlag2 = true;
-					}
-					//同値なら最も左側のキャラを対象にする
-					if(!ChangeFlag2 && hitRate == minRate){
-						if(cb._transform.position.x < weakest._transform.position.x){
-							ChangeFlag2 = true;
-						}
-					}
-					if(ChangeFlag2){
-						weakest = cb;
-						minRate = hitRate;
-					}
-				});
-			if(weakest != null){
-				Color col = new Color(0.0f,0.5f,0.0f,0.8f);
-				Vector3 vec_scale = new Vector3(1.5f, 0, 1.5f);
-				GameObject markerS1 = Instantiate (ResourceCircle) as GameObject;
-				rangeTransform = markerS1.transform;
-				rangeTransform.parent = weakest.gameObject.transform;
-				rangeTransform.localPosition = Vector3.zero;
-				rangeTransform.localScale = vec_scale;
-				markerS1.renderer.material.color = col;
-				markerS1.tag = "RangeMark";
-			}
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Keeps a stored trap or wall marker on the cell left of the character while it moves. It does
-	/// nothing for other skills or after ClearRangeMark.
+			s_targetMarkerResource = ResourceCircle;
+			s_targetMarkerColor = new Color(0.0f,0.5f,0.0f,0.8f);
+			SyncTargetMarkers(GetWeakestTargets());
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a stored trap or wall marker on the cell left of the character while it moves, and
+	/// keeps per-member markers of the all-target, LOCKED_CURSE and HEAL_WEAK skills under the
+	/// current targets. It does nothing for other skills or after ClearRangeMark.
 	/// </summary>
 	public void DispSkillRange_Update(){
 		BattleParam pb = _myBehavior._param;
@@ -405,6 +366,26 @@
 				s_skillRangeMarker.position = gridPos;
 			}
 			break;
+		case SKILL_TYPE.HEAL_ALL:				//味方全回復
+		case SKILL_TYPE.SUPPORT_ALL:
+		case SKILL_TYPE.SHIELD_ALL:
+		case SKILL_TYPE.LOCKED_SUPPORT:
+		case SKILL_TYPE.ADDITION_ALL:
+		case SKILL_TYPE.REGENERATION_ALL:
+			if(s_targetMarkerResource != null){
+				SyncTargetMarkers(BattleManager.Get().GetMemberList(eCharaType.PLAYER,true,false,true,false));
+			}
+			break;
+		case SKILL_TYPE.LOCKED_CURSE:		//ロックダウン・呪縛
+			if(s_targetMarkerResource != null){
+				SyncTargetMarkers(BattleManager.Get().GetMemberList(eCharaType.ENEMY,true,false,true,false));
+			}
+			break;
+		case SKILL_TYPE.HEAL_WEAK:
+			if(s_targetMarkerResource != null){
+				SyncTargetMarkers(GetWeakestTargets());
+			}
+			break;
 		}
 	}
 
@@ -415,5 +396,79 @@
 			Destroy(obj);
 		}
 		s_skillRangeMarker = null;
+		s_targetMarkers.Clear();
+		s_targetMarkerResource = null;
+	}
+
+	/// <summary>
+	/// Returns a list holding the player member with the lowest HP ratio, or an empty list.
+	/// </summary>
+	private static List<CharaBehavior> GetWeakestTargets(){
+		List<CharaBehavior> targetsG = BattleManager.Get().GetMemberList(eCharaType.PLAYER,true,false,true,false);
+		CharaBehavior weakest = null;
+		float minRate = 1.0f;
+		targetsG.ForEach(cb =>
+			{
+				// The first member is always taken. A later one replaces it when its HP ratio
+				// is lower, or when the ratios are equal and it lies further toward -x. For
+				// example, 50/100 at x=2 followed by 30/60 at x=1 picks the second.
+				bool ChangeFlag2 = (weakest == null);
+				float hitRate = (float)cb._param.hp / (float)cb._param.hpMax;
+				if(!ChangeFlag2 && hitRate < minRate){
+					ChangeFlag2 = true;
+				}
+				//同値なら最も左側のキャラを対象にする
+				if(!ChangeFlag2 && hitRate == minRate){
+					if(cb._transform.position.x < weakest._transform.position.x){
+						ChangeFlag2 = true;
+					}
+				}
+				if(ChangeFlag2){
+					weakest = cb;
+					minRate = hitRate;
+				}
+			});
+		List<CharaBehavior> result = new List<CharaBehavior>();
+		if(weakest != null){
+			result.Add(weakest);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Makes the per-member markers match targets: markers of members no longer listed are
+	/// destroyed, and listed members without a marker get a new circle.
+	/// </summary>
+	private static void SyncTargetMarkers(List<CharaBehavior> targets){
+		List<CharaBehavior> removeKeys = new List<CharaBehavior>();
+		foreach(var pair in s_targetMarkers){
+			// A member that left the list, or whose marker was destroyed with it, loses its entry.
+			if(pair.Key == null || pair.Value == null || !targets.Contains(pair.Key)){
+				removeKeys.Add(pair.Key);
+			}
+		}
+		foreach(var key in removeKeys){
+			Transform marker = s_targetMarkers[key];
+			if(marker != null){
+				Destroy(marker.gameObject);
+			}
+			s_targetMarkers.Remove(key);
+		}
+		if(s_targetMarkerResource == null){
+			return;
+		}
+		targets.ForEach(chr =>{
+			if(chr == null || s_targetMarkers.ContainsKey(chr)){
+				return;
+			}
+			GameObject markerS1 = Instantiate (s_targetMarkerResource) as GameObject;
+			Transform markerTransform = markerS1.transform;
+			markerTransform.parent = chr.gameObject.transform;
+			markerTransform.localPosition = Vector3.zero;
+			markerTransform.localScale = new Vector3(1.5f, 0, 1.5f);
+			markerS1.renderer.material.color = s_targetMarkerColor;
+			markerS1.tag = "RangeMark";
+			s_targetMarkers.Add(chr, markerTransform);
+		});
 	}
 }
